Telling whether an item is a PAM message and finding the current Outlook explorer both do more work than their answers need, and both run as users click through mail. Make them cheaper, with the same explorer returned and the same verdict for plain ASCII message classes.

IsPamMessage runs two searches with StringComparison.InvariantCultureIgnoreCase, so each pass goes through linguistic comparison rules to find a fixed ASCII word in what is really an identifier. The ActiveExplorer getter has a different kind of waste: it asks oApp for the active explorer once to test for null and again to return it, and on the fallback path it reads oApp.Explorers up to three times. oApp is the Outlook application object, so each of those is an interop call, probably far dearer than anything else in the getter. Callers multiply this: the info form works out its Top from ActiveExplorer.Top and ActiveExplorer.Height in one expression, which today means four ActiveExplorer() calls on oApp and needs only two.

For the string test I switch to OrdinalIgnoreCase and leave the two conditions alone. IPM.Task.PamMessage still finds PamMessage at index 9 and no Report, so it gives true before and after. REPORT.IPM.Task.PamMessage.NDR finds PamMessage at 16 but Report at 0, so it stays false. A null argument still throws, and an empty string still gives false. The one difference is in text holding characters that linguistic comparison skips: a soft hyphen inside PamMessage matches today and will not match afterwards. Message classes are ASCII names, so I accept that and say so beside the code.

For the explorer I hold each result in a local for the length of one get. Keeping it in a static field would save more, but the active explorer changes as the user switches or closes windows, and a stored one would go stale. The local also closes a small gap: today the window can close between the null test and the second call, so the getter can return null without ever trying the fallback. The order stays as it is: active explorer first, then item 1 of the collection, then null.

A test should pin the two classes above, a mixed-case variant, and a class that begins with PamMessage, which gives index 0 and must stay false. With a stand-in application object, it should also check that one get calls ActiveExplorer() once, reads Explorers only when that gives null, and returns null for an empty collection.

@@ -284,8 +284,10 @@
         /// </summary>
         static public bool IsPamMessage(string messageClass)
         {
-            return ((messageClass.IndexOf("PamMessage", StringComparison.InvariantCultureIgnoreCase) > 0)
-                && (messageClass.IndexOf("Report", StringComparison.InvariantCultureIgnoreCase) < 0));
+            // Message classes are ASCII identifiers, so an ordinal search is enough and avoids the
+            // cost of linguistic comparison.
+            return ((messageClass.IndexOf("PamMessage", StringComparison.OrdinalIgnoreCase) > 0)
+                && (messageClass.IndexOf("Report", StringComparison.OrdinalIgnoreCase) < 0));
         }
         //NOTE: for different Outlook versions
         static public Microsoft.Office.Interop.Outlook.Explorer ActiveExplorer
@@ -295,17 +297,19 @@
                 if (oApp == null) return null;
 
                 // With no active explorer, the getter falls back to the first open one, and an
-                // empty or null Explorers collection gives null. When an explorer is active,
-                // ActiveExplorer() is called a second time to get the return value.
-                if (oApp.ActiveExplorer() == null)
+                // empty or null Explorers collection gives null. Every read of oApp is an interop
+                // call, so each result is fetched once and kept in a local.
+                Microsoft.Office.Interop.Outlook.Explorer explorer = oApp.ActiveExplorer();
+                if (explorer == null)
                 {
+                    Microsoft.Office.Interop.Outlook.Explorers explorers = oApp.Explorers;
                     // Outlook collections are 1-based, so index 1 is the first explorer, not the
                     // second.
-                    if ((oApp.Explorers != null) && (oApp.Explorers.Count > 0)) return oApp.Explorers[1];
+                    if ((explorers != null) && (explorers.Count > 0)) return explorers[1];
                     else return null;
                 }
                 else
-                    return oApp.ActiveExplorer();
+                    return explorer;
             }
         }
     }
